When the receipt query returns some result tables but fewer than the six the optics order receipt needs, building it breaks off with a raw table index error. An incomplete result should be handled just like an empty one, so the cashier never meets an internal error.

After the second read the code asks only whether the result holds more than zero tables, and then binds tables 0 to 5 by fixed index. The check and the binding disagree: one accepts a single table, the other needs six. Anything from one to five tables passes the condition and then fails partway through the binding, on the first index that does not exist.

With three tables, the present lines add the cheque info, cheque item and contractor sources to the viewer, and then set.Tables[3] throws an IndexOutOfRangeException about a missing table. The presenters that call ShowReport for a cheque probably receive some form of that text, which means nothing to a cashier. With the new condition, three is less than six, so nothing is bound and control goes to the else branch, the same one an empty result takes today. With exactly six tables the same names are paired with the same tables in the same order.

I could just write a six into the condition, but that number would then have to be kept in step by hand with the binding lines below it, which is how the two could come to disagree again. Keeping the data set names in one ordered list lets its length serve as the required count and lets a loop do the binding, so check and binding cannot drift apart. Binding only the tables that did arrive is no better, because the report definition probably expects every one of its data sets.

The comparison has to be at least six and not exactly six: a seventh table is ignored today and should stay harmless. A table that is present but has no rows still counts, since only tables are counted. The visible change for callers is that one to five tables no longer cause an exception here. A test should pin down zero, five, six and seven tables, and the order of the names, because a swapped pair would put data under the wrong source without any error.

@@ -24,6 +24,14 @@
     public class OptikaReport
     {
         private static readonly string reportFileName = "OptikaReport.rdlc";
+
+        // Data set names of the report definition, in the order of the result tables.
+        private static readonly string[] reportDataSets =
+        {
+            "OPTIKA_REPORT_CHEQUE_INFO", "OPTIKA_REPORT_CHEQUE_ITEM",
+            "OPTIKA_REPORT_CONTRACTOR_INFO", "OPTIKA_REPORT_CLIENT_INFO",
+            "OPTIKA_REPORT_PARAM_GROUP1", "OPTIKA_REPORT_PARAM_GROUP2"
+        };
 
         public void ShowReport(Guid id_global, bool reportForSession)
         {
@@ -91,16 +99,14 @@
                 }
                 set = data.GetData("REP_GET_OPTIKA_REPORT_INFO", xmldata, reportConnection);
                 ReportFormNew form = new ReportFormNew();
-                // A non-empty result is expected to hold six tables, bound by index to the data
-                // set names the report definition uses.
-                if (set.Tables.Count > 0)
+                // The report needs a table for every data set name, bound by index. A result with
+                // fewer tables is treated like an empty one.
+                if (set.Tables.Count >= reportDataSets.Length)
                 {
-                    form.ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("OPTIKA_REPORT_CHEQUE_INFO", set.Tables[0]));
-                    form.ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("OPTIKA_REPORT_CHEQUE_ITEM", set.Tables[1]));
-                    form.ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("OPTIKA_REPORT_CONTRACTOR_INFO", set.Tables[2]));
-                    form.ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("OPTIKA_REPORT_CLIENT_INFO", set.Tables[3]));
-                    form.ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("OPTIKA_REPORT_PARAM_GROUP1", set.Tables[4]));
-                    form.ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("OPTIKA_REPORT_PARAM_GROUP2", set.Tables[5]));
+                    for (int i = 0; i < reportDataSets.Length; i++)
+                    {
+                        form.ReportViewer.LocalReport.DataSources.Add(new ReportDataSource(reportDataSets[i], set.Tables[i]));
+                    }
                 }
                 else
                 {
